When the spring hunting map table has a header or data line with too few columns, the text load dies with an uncaught out-of-range exception, and nothing in the log names the table or line. A blank last header column even lets a value be read from beyond the header. Treat any missing column like a malformed cell: log the usual table error, marking what is absent, keep the entries already loaded and stop there. The rule for finding a field's column is also repeated for every field and should exist only once. Well-formed tables and existing error texts must stay as they are.

The text loader walks each data line with a cursor called `row`, and for every field it repeats the same sequence. It reads the header name and the header type at the cursor, steps over one column if both are blank, compares the cursor with the header length, and only then takes the cell. There are twenty fields, so the rule stands twenty times, identical except for the variable that receives the cell.

The comparison in that sequence is meant to protect the load, but it cannot. It asks whether `row` is greater than the length of the name line. The name line has just been indexed with `row`, so at that point `row` is at most the length minus one, or exactly the length after a spacer has been passed. It is never greater. The `continue` behind the comparison is therefore unreachable in all twenty copies.

What happens when columns run out is left to the array accesses themselves. A name or type line that ends early throws `IndexOutOfRangeException` at the header reads, and a data line that ends early throws it at the cell read. The only handler on this `try` is for `FormatException`, so the exception leaves `LoadData` without the table error ever being logged. Whoever edits the table gets a bare index error instead of the table name, the line and the column.

A concrete case makes this clear. Take a header with twenty names and twenty types, no spacers, and a data line at index 5 holding only nineteen cells. The first nineteen fields parse. For the chest facing the cursor is 19, the header reads succeed, the comparison 19 > 20 is false, and reading cell 19 of a nineteen-cell line throws out of the method. Under the new lines the same cell is found to be absent, a `FormatException` is raised, and the log shows the usual text with the column's name, line[5] and data[<missing>].

The other hole is the one the comparison was probably written for. Suppose the name and type lines both have twenty columns and the last one is blank in both. A field whose cursor is at 19 steps to 20, and 20 > 20 is false, so the loader goes on to read cell 20 of the data line. If the data line happens to have a cell there, a value from beyond the header is stored without complaint. I want that refused, because no header column describes that value.

Correcting the operator in place is not enough. With `>=` the comparison still comes after the header reads, so a short header throws before reaching it, and the length of the data line is not considered at all. The `continue` would also drop the line silently. Making it right would mean several more conditions in each of twenty copies, which is exactly how such a rule drifts apart over time.

Adding `IndexOutOfRangeException` to the handler is the other tempting route. It would not work alone either, because the handler itself indexes the data line, the name line and the type line with the same `row`. For a missing column at least one of those reads would throw again, this time from inside the handler. It would also still accept the value past the header, since nothing throws in that case.

So I put the rule into one private method, `_readCell`, that takes the table, the line and the cursor by reference. It checks that both header lines reach the cursor, steps over at most one spacer, and returns the cell only if the name line and the data line both reach the resulting column. Every other path raises `FormatException`. That type is what the existing handler already treats as a bad cell, so a missing column gets the same outcome without a second error path: report, then leave the loop.

The cursor needs care. The method moves it past a spacer but not past the cell it returns, and the `row++` after each field stays where it is. That matters because number parsing happens after the cell is returned, and when it fails the handler uses `row` to say which column was at fault. If the method advanced past the cell, every malformed number would be blamed on its right-hand neighbour.

The handler has to tolerate absent columns as well. I give it a small companion, `_cellOrMissing`, which returns the cell when it exists and the text <missing> when it does not. The message is assembled as before, and the marker shows which of the three lines is short: the data, the name or the type. The handler's lookup of the type through index 2 stays as it is, so that the text for a malformed cell does not change.

For an ordinary bad value nothing moves. With a header name of ID and a type of int, an ID cell of "7a" on line index 4 makes `Convert.ToInt32` throw, and today the log reads error:table[SpringHuntingMapCfg]row[ID] line[4] data[7a] change[int]error!. Under the new lines the cell comes back from `_readCell` untouched, the same conversion throws with the cursor on the same column, and the same string is logged.

One asymmetry is worth keeping on purpose. The type line is only required to reach the column where the spacer test is made, not the column after the spacer. Today a type line that ends at the spacer still loads the following field, because the type is not read again there, and I see no reason to start rejecting such a table. The name line is stricter, since it is the one the old comparison was aimed at.

On the calling side, `Init` is started from `ConfigMgr`, while `MonMgr` and `SpringHunting` look entries up through `GetValue_ByID`. None of those signatures change. For a complete table the callers get the same elements with the same field values. For a truncated one, the lines before the fault stay available, and the load callback now returns normally instead of throwing into whatever invoked it, which is probably the configuration loader.

A test should pin down a complete line, both with and without a spacer between two columns, and check that the fields land where they do today. It should then shorten a data line, a name line and a type line in turn, and expect one table error with the marker in the matching position, with earlier entries still present and later lines unread. Two more cases finish it: a blank last header column with an extra data cell must be refused, and a malformed number after a spacer must still be reported against its own column.

@@ -67,25 +67,10 @@
             // Column cursor, advanced once per field and once more past a blank spacer column. The
             // fields below must match the table's column order exactly.
             int row = 0;
-            string szRow;
-            string szType;
             try
             {
                 // 唯一ID
-                szRow = m_TableArray[(int)Enum_Line.Line_Name][row];
-                szType = m_TableArray[(int)Enum_Line.Line_Type][row];
-                // When both the header name and type at this column are empty, the column counts
-                // as a spacer and the value comes from the next one: headers ID, blank, RoadGroup
-                // read the route group from column 2. Only one spacer per field is passed over.
-                if ((szRow == ("")) && (szType == ("")))
-                {
-                    row++;
-                }
-                if (row > m_TableArray[(int)Enum_Line.Line_Name].Length)
-                {
-                    continue;
-                }
-                string szID = m_TableArray[line][row];
+                string szID = _readCell(m_TableArray, line, ref row);
                 // Removes line-break characters that the first cell of a line can carry, as the
                 // blank-line test above shows.
                 szID = szID.Replace("\n", "");
@@ -94,292 +79,102 @@
                 element.m_ID = Convert.ToInt32(szID);
                 row++;
                 // 使用路线组
-                szRow = m_TableArray[(int)Enum_Line.Line_Name][row];
-                szType = m_TableArray[(int)Enum_Line.Line_Type][row];
-                if ((szRow == ("")) && (szType == ("")))
-                {
-                    row++;
-                }
-                if (row > m_TableArray[(int)Enum_Line.Line_Name].Length)
-                {
-                    continue;
-                }
-                string szRoadGroup = m_TableArray[line][row];
+                string szRoadGroup = _readCell(m_TableArray, line, ref row);
                 // Must be a whole number; Convert.ToInt32 rejects "3.0" with FormatException.
                 element.m_RoadGroup = Convert.ToInt32(szRoadGroup);
                 row++;
                 // 游戏内容地图
-                szRow = m_TableArray[(int)Enum_Line.Line_Name][row];
-                szType = m_TableArray[(int)Enum_Line.Line_Type][row];
-                if ((szRow == ("")) && (szType == ("")))
-                {
-                    row++;
-                }
-                if (row > m_TableArray[(int)Enum_Line.Line_Name].Length)
-                {
-                    continue;
-                }
-                string szRoadMapName = m_TableArray[line][row];
-                // Strings are kept exactly as written, so an empty cell stores an empty string and
-                // can never raise FormatException.
+                string szRoadMapName = _readCell(m_TableArray, line, ref row);
+                // Strings are kept exactly as written, so an empty cell stores an empty string;
+                // only a missing column raises FormatException here.
                 element.m_RoadMapName = szRoadMapName;
                 row++;
                 // 玩家模型缩放
-                szRow = m_TableArray[(int)Enum_Line.Line_Name][row];
-                szType = m_TableArray[(int)Enum_Line.Line_Type][row];
-                if ((szRow == ("")) && (szType == ("")))
-                {
-                    row++;
-                }
-                if (row > m_TableArray[(int)Enum_Line.Line_Name].Length)
-                {
-                    continue;
-                }
-                string szPlayerScale = m_TableArray[line][row];
+                string szPlayerScale = _readCell(m_TableArray, line, ref row);
                 // InvariantCulture fixes '.' as the decimal mark, so "0.8" reads as 0.8 even where
                 // the device locale writes 0,8.
                 element.m_PlayerScale = float.Parse(szPlayerScale, System.Globalization.CultureInfo.InvariantCulture);
                 row++;
                 // 玩家面向方向
-                szRow = m_TableArray[(int)Enum_Line.Line_Name][row];
-                szType = m_TableArray[(int)Enum_Line.Line_Type][row];
-                if ((szRow == ("")) && (szType == ("")))
-                {
-                    row++;
-                }
-                if (row > m_TableArray[(int)Enum_Line.Line_Name].Length)
-                {
-                    continue;
-                }
-                string szPlayerFaceTo = m_TableArray[line][row];
+                string szPlayerFaceTo = _readCell(m_TableArray, line, ref row);
                 // OnGetStringArray splits the cell with ';' as separator, and StringToFloatArr
                 // turns the parts into floats. No element count is checked, so facings in
                 // different lines can differ in length.
                 element.m_PlayerFaceTo = SystemOperation.StringToFloatArr(SystemTextManager.OnGetStringArray(szPlayerFaceTo, ';'));
                 row++;
                 // 怪物模型
-                szRow = m_TableArray[(int)Enum_Line.Line_Name][row];
-                szType = m_TableArray[(int)Enum_Line.Line_Type][row];
-                if ((szRow == ("")) && (szType == ("")))
-                {
-                    row++;
-                }
-                if (row > m_TableArray[(int)Enum_Line.Line_Name].Length)
-                {
-                    continue;
-                }
-                string szMonModel1 = m_TableArray[line][row];
+                string szMonModel1 = _readCell(m_TableArray, line, ref row);
                 // Stored verbatim like the map name; nothing here checks that a model by this name
                 // exists.
                 element.m_MonModel1 = szMonModel1;
                 row++;
                 // 怪物模型缩放
-                szRow = m_TableArray[(int)Enum_Line.Line_Name][row];
-                szType = m_TableArray[(int)Enum_Line.Line_Type][row];
-                if ((szRow == ("")) && (szType == ("")))
-                {
-                    row++;
-                }
-                if (row > m_TableArray[(int)Enum_Line.Line_Name].Length)
-                {
-                    continue;
-                }
-                string szMonScale1 = m_TableArray[line][row];
+                string szMonScale1 = _readCell(m_TableArray, line, ref row);
                 // Parsed the same way as the player scale. Slots 1 to 3 each read model, scale,
                 // facing and base scale in that order, so adding a column to one slot shifts every
                 // later field.
                 element.m_MonScale1 = float.Parse(szMonScale1, System.Globalization.CultureInfo.InvariantCulture);
                 row++;
                 // 怪物面向方向
-                szRow = m_TableArray[(int)Enum_Line.Line_Name][row];
-                szType = m_TableArray[(int)Enum_Line.Line_Type][row];
-                if ((szRow == ("")) && (szType == ("")))
-                {
-                    row++;
-                }
-                if (row > m_TableArray[(int)Enum_Line.Line_Name].Length)
-                {
-                    continue;
-                }
-                string szMonFaceTo1 = m_TableArray[line][row];
+                string szMonFaceTo1 = _readCell(m_TableArray, line, ref row);
                 // Same ';'-separated float form as the player facing.
                 element.m_MonFaceTo1 = SystemOperation.StringToFloatArr(SystemTextManager.OnGetStringArray(szMonFaceTo1, ';'));
                 row++;
                 // 怪物基础缩放
-                szRow = m_TableArray[(int)Enum_Line.Line_Name][row];
-                szType = m_TableArray[(int)Enum_Line.Line_Type][row];
-                if ((szRow == ("")) && (szType == ("")))
-                {
-                    row++;
-                }
-                if (row > m_TableArray[(int)Enum_Line.Line_Name].Length)
-                {
-                    continue;
-                }
-                string szMonBaseScale1 = m_TableArray[line][row];
+                string szMonBaseScale1 = _readCell(m_TableArray, line, ref row);
                 // Kept apart from m_MonScale1; this loader stores both numbers as read and does
                 // not combine them.
                 element.m_MonBaseScale1 = float.Parse(szMonBaseScale1, System.Globalization.CultureInfo.InvariantCulture);
                 row++;
                 // 怪物模型
-                szRow = m_TableArray[(int)Enum_Line.Line_Name][row];
-                szType = m_TableArray[(int)Enum_Line.Line_Type][row];
-                if ((szRow == ("")) && (szType == ("")))
-                {
-                    row++;
-                }
-                if (row > m_TableArray[(int)Enum_Line.Line_Name].Length)
-                {
-                    continue;
-                }
-                string szMonModel2 = m_TableArray[line][row];
+                string szMonModel2 = _readCell(m_TableArray, line, ref row);
                 // Slot 2 starts here and repeats the four-column layout of slot 1.
                 element.m_MonModel2 = szMonModel2;
                 row++;
                 // 怪物模型缩放
-                szRow = m_TableArray[(int)Enum_Line.Line_Name][row];
-                szType = m_TableArray[(int)Enum_Line.Line_Type][row];
-                if ((szRow == ("")) && (szType == ("")))
-                {
-                    row++;
-                }
-                if (row > m_TableArray[(int)Enum_Line.Line_Name].Length)
-                {
-                    continue;
-                }
-                string szMonScale2 = m_TableArray[line][row];
+                string szMonScale2 = _readCell(m_TableArray, line, ref row);
                 element.m_MonScale2 = float.Parse(szMonScale2, System.Globalization.CultureInfo.InvariantCulture);
                 row++;
                 // 怪物面向方向
-                szRow = m_TableArray[(int)Enum_Line.Line_Name][row];
-                szType = m_TableArray[(int)Enum_Line.Line_Type][row];
-                if ((szRow == ("")) && (szType == ("")))
-                {
-                    row++;
-                }
-                if (row > m_TableArray[(int)Enum_Line.Line_Name].Length)
-                {
-                    continue;
-                }
-                string szMonFaceTo2 = m_TableArray[line][row];
+                string szMonFaceTo2 = _readCell(m_TableArray, line, ref row);
                 // Parsed like the slot 1 facing.
                 element.m_MonFaceTo2 = SystemOperation.StringToFloatArr(SystemTextManager.OnGetStringArray(szMonFaceTo2, ';'));
                 row++;
                 // 怪物基础缩放
-                szRow = m_TableArray[(int)Enum_Line.Line_Name][row];
-                szType = m_TableArray[(int)Enum_Line.Line_Type][row];
-                if ((szRow == ("")) && (szType == ("")))
-                {
-                    row++;
-                }
-                if (row > m_TableArray[(int)Enum_Line.Line_Name].Length)
-                {
-                    continue;
-                }
-                string szMonBaseScale2 = m_TableArray[line][row];
+                string szMonBaseScale2 = _readCell(m_TableArray, line, ref row);
                 element.m_MonBaseScale2 = float.Parse(szMonBaseScale2, System.Globalization.CultureInfo.InvariantCulture);
                 row++;
                 // 怪物模型
-                szRow = m_TableArray[(int)Enum_Line.Line_Name][row];
-                szType = m_TableArray[(int)Enum_Line.Line_Type][row];
-                if ((szRow == ("")) && (szType == ("")))
-                {
-                    row++;
-                }
-                if (row > m_TableArray[(int)Enum_Line.Line_Name].Length)
-                {
-                    continue;
-                }
-                string szMonModel3 = m_TableArray[line][row];
+                string szMonModel3 = _readCell(m_TableArray, line, ref row);
                 // Slot 3 starts here, again model, scale, facing, base scale.
                 element.m_MonModel3 = szMonModel3;
                 row++;
                 // 怪物模型缩放
-                szRow = m_TableArray[(int)Enum_Line.Line_Name][row];
-                szType = m_TableArray[(int)Enum_Line.Line_Type][row];
-                if ((szRow == ("")) && (szType == ("")))
-                {
-                    row++;
-                }
-                if (row > m_TableArray[(int)Enum_Line.Line_Name].Length)
-                {
-                    continue;
-                }
-                string szMonScale3 = m_TableArray[line][row];
+                string szMonScale3 = _readCell(m_TableArray, line, ref row);
                 element.m_MonScale3 = float.Parse(szMonScale3, System.Globalization.CultureInfo.InvariantCulture);
                 row++;
                 // 怪物面向方向
-                szRow = m_TableArray[(int)Enum_Line.Line_Name][row];
-                szType = m_TableArray[(int)Enum_Line.Line_Type][row];
-                if ((szRow == ("")) && (szType == ("")))
-                {
-                    row++;
-                }
-                if (row > m_TableArray[(int)Enum_Line.Line_Name].Length)
-                {
-                    continue;
-                }
-                string szMonFaceTo3 = m_TableArray[line][row];
+                string szMonFaceTo3 = _readCell(m_TableArray, line, ref row);
                 element.m_MonFaceTo3 = SystemOperation.StringToFloatArr(SystemTextManager.OnGetStringArray(szMonFaceTo3, ';'));
                 row++;
                 // 怪物基础缩放
-                szRow = m_TableArray[(int)Enum_Line.Line_Name][row];
-                szType = m_TableArray[(int)Enum_Line.Line_Type][row];
-                if ((szRow == ("")) && (szType == ("")))
-                {
-                    row++;
-                }
-                if (row > m_TableArray[(int)Enum_Line.Line_Name].Length)
-                {
-                    continue;
-                }
-                string szMonBaseScale3 = m_TableArray[line][row];
+                string szMonBaseScale3 = _readCell(m_TableArray, line, ref row);
                 // Last monster column; the chest columns follow directly.
                 element.m_MonBaseScale3 = float.Parse(szMonBaseScale3, System.Globalization.CultureInfo.InvariantCulture);
                 row++;
                 // 宝箱模型
-                szRow = m_TableArray[(int)Enum_Line.Line_Name][row];
-                szType = m_TableArray[(int)Enum_Line.Line_Type][row];
-                if ((szRow == ("")) && (szType == ("")))
-                {
-                    row++;
-                }
-                if (row > m_TableArray[(int)Enum_Line.Line_Name].Length)
-                {
-                    continue;
-                }
-                string szChestModel = m_TableArray[line][row];
+                string szChestModel = _readCell(m_TableArray, line, ref row);
                 // Chest model name, stored verbatim with no lookup.
                 element.m_ChestModel = szChestModel;
                 row++;
                 // 宝箱模型缩放
-                szRow = m_TableArray[(int)Enum_Line.Line_Name][row];
-                szType = m_TableArray[(int)Enum_Line.Line_Type][row];
-                if ((szRow == ("")) && (szType == ("")))
-                {
-                    row++;
-                }
-                if (row > m_TableArray[(int)Enum_Line.Line_Name].Length)
-                {
-                    continue;
-                }
-                string szChestScale = m_TableArray[line][row];
+                string szChestScale = _readCell(m_TableArray, line, ref row);
                 // Float parse with InvariantCulture, as for the monster scales; a blank cell
                 // throws FormatException here.
                 element.m_ChestScale = float.Parse(szChestScale, System.Globalization.CultureInfo.InvariantCulture);
                 row++;
                 // 宝箱面向方向
-                szRow = m_TableArray[(int)Enum_Line.Line_Name][row];
-                szType = m_TableArray[(int)Enum_Line.Line_Type][row];
-                if ((szRow == ("")) && (szType == ("")))
-                {
-                    row++;
-                }
-                if (row > m_TableArray[(int)Enum_Line.Line_Name].Length)
-                {
-                    continue;
-                }
-                string szChestFaceTo = m_TableArray[line][row];
+                string szChestFaceTo = _readCell(m_TableArray, line, ref row);
                 // Final column read for a line; the header must extend at least this far.
                 element.m_ChestFaceTo = SystemOperation.StringToFloatArr(SystemTextManager.OnGetStringArray(szChestFaceTo, ';'));
                 row++;
@@ -392,15 +187,17 @@
             }
             catch (FormatException e)
             {
-                string szData = m_TableArray[line][row];
-                szRow = m_TableArray[(int)Enum_Line.Line_Name][row];
-                szType = m_TableArray[2][row];
+                // Any of the three lines can be the one that is too short, so none of them is
+                // indexed directly here.
+                string szData = _cellOrMissing(m_TableArray, line, row);
+                string szRow = _cellOrMissing(m_TableArray, (int)Enum_Line.Line_Name, row);
+                string szType = _cellOrMissing(m_TableArray, 2, row);
                 string strErr = "error:table[SpringHuntingMapCfg]row[" + szRow + "] line[" + line + "] data[" + szData +
                         "] change[" + szType + "]error!";
                 Debug.LogError(strErr);
                 strErr = e.Message;
-                // Stops at the first malformed cell instead of skipping it, so one bad value hides
-                // every line after it.
+                // Stops at the first malformed or missing cell instead of skipping it, so one bad
+                // value hides every line after it.
                 break;
             }
             if (m_Data.Count == 0)
@@ -410,6 +207,40 @@
                 break;
             }
         }
+    }
+    /// <summary>
+    /// Returns the cell of a data line for the field at the column cursor. When both the header
+    /// name and type at the cursor are empty, the column counts as a spacer and the value comes
+    /// from the next one: headers ID, blank, RoadGroup read the route group from column 2. Only one
+    /// spacer per field is passed over. The cursor is left on the returned cell, so a later parse
+    /// error is reported against the right column. A column that the header or the data line does
+    /// not have raises FormatException, the same as a malformed cell.
+    /// </summary>
+    private string _readCell(string[][] table, int line, ref int row)
+    {
+        string[] names = table[(int)Enum_Line.Line_Name];
+        string[] types = table[(int)Enum_Line.Line_Type];
+        if (row < names.Length && row < types.Length)
+        {
+            if ((names[row] == ("")) && (types[row] == ("")))
+            {
+                row++;
+            }
+            if (row < names.Length && row < table[line].Length)
+            {
+                return table[line][row];
+            }
+        }
+        throw new FormatException("column " + row + " is missing");
+    }
+    // Cell text for error messages; a column beyond the end of the line gives a marker instead.
+    private string _cellOrMissing(string[][] table, int line, int row)
+    {
+        if (row < table[line].Length)
+        {
+            return table[line][row];
+        }
+        return "<missing>";
     }
     // 插入一项
     bool _addItem(int ID, CData_SpringHuntingMapCfg_Element element)
